The driver-trade panel assumes both sides always have a driver to show. A player who already owns every tradeable driver, or who owns nothing that may be sold, makes the panel throw an out-of-range error while it is being filled. Opening the same panel a second time also piles the new drivers on top of the old ones, so stale and repeated entries turn up.

A side without drivers should appear blank, its arrows should do nothing, and the trade button should not ask for confirmation. Every opening should start at the first entry of the current drivers. Trades with drivers on both sides must behave as before.

The panel keeps each side as a bare list of server keys plus a separate integer index, and the two are only loosely tied together. SetBuyUI reads m_DoNotHaveDriverList[buyCharIndex] and SetSellUI reads m_HaveDriverList[sellCharIndex] with no regard for the case where the list holds nothing. The comment in SetBuyUI even admits that it needs a non-empty list, but nothing around it makes sure of that.

An empty list is an ordinary game state. The buy list only receives drivers that are unowned and have isTrade set, so a player who has collected all of those ends up with none. The sell list skips key 0, so a player whose only driver has key 0 has nothing to sell. Either way the panel has a perfectly clear meaning, namely that there is no trade to make, and it should be able to show that.

Take a player with no tradeable driver left to acquire. Today buyCharIndex is 0 on a fresh panel and the list has a count of 0, so the read in SetBuyUI throws an ArgumentOutOfRangeException before the picture or any label on that side is set. Pressing the left arrow makes it worse: 0 is not above 0, so the index becomes count minus one, which is -1, and the read throws again. The right arrow compares 0 with -1, resets to 0 and throws as well.

The second problem is that InitTrade only ever adds. With drivers 3 and 5 owned, a first call gives a sell list of 3, 5 and a second call on the same object gives 3, 5, 3, 5. If driver 3 has been traded away for 7 in between, the second call gives 3, 5, 5, 7, and the panel still offers a driver the player no longer has. TradeCharacterPop reaches InitTrade through a held instance, so whether this shows up depends on whether that instance outlives one opening; that still has to be checked. InitTrade should be right in either case.

Both problems come from the same place: nobody owns the relation between a list and its index. I could put a count check into SetBuyUI, SetSellUI and each of the four arrow handlers, and clear two lists and two indexes in InitTrade. That works, but it spreads one rule over many places, and the handlers are already four copies of the same wrapping logic with the names swapped.

So I prefer a small private class, DriverPicker, that holds the keys and the picked index together. It can say whether it is empty, give the picked driver number, start over, take a key and move by a step. Being private and nested, it leaves the outside of TradeCharacterEvent alone: InitTrade keeps its signature, and the public label and sprite fields keep their names, which matters because they are probably wired up in a prefab.

The wrapping becomes one expression: index plus step plus count, modulo count. With three drivers and index 2, a step of 1 gives 6 modulo 3, which is 0, just as the present right arrow resets to 0. With index 0 and a step of -1 it gives 2, the last entry, as the present left arrow does. With a single driver both directions give 0. An empty picker returns before the modulo, which also avoids dividing by zero.

On the display side, the buy and sell methods do nearly the same work. They build the same sprite name and the same two text keys, and differ only in whether cost or tradeCost goes into the third label. The sell method even indexes its labels with eBuyInfo and needs a comment to explain why that is harmless. Since I need a blank form for both sides anyway, I want one method that shows a driver and one that clears a side, with a single eDriverInfo enum for the three labels. Its values stay 0, 1 and 2, so every label keeps its position.

Clearing a side means emptying its three labels and disabling the sprite component. Leaving the sprite enabled would keep showing whatever picture it had last, or the one it was set up with, next to an empty name. Because a later opening may have drivers again, the showing method has to enable the sprite each time. I address the three labels by their enum values and do not loop over the array, so any extra label someone has attached is left alone.

SetCommonUI also has to know about the blank state. The description sentence is formatted from the two driver names, and with one missing it would read as a broken sentence; the price would be computed from a cost that belongs to no displayed driver. When either side is empty I blank both labels and return. Otherwise the arithmetic is untouched: 300 against 100 still gives 200, and a trade value of 400 still clamps to 0.

The trade button needs the same condition. Without it, OnBuyTradeChar would open the confirmation with an empty name, and accepting it would lead towards a request with a driver number that was never picked in this opening. Ignoring the press is the plainest answer. A message explaining why would be friendlier, but it needs a new localized text, and I do not want the panel to refer to a key that the localization data may lack. The blank side already tells the player what is missing.

The side that does have drivers should stay usable. A player with nothing left to buy can still page through their own drivers and see each trade value, because each side clears or fills independently and only the shared sentence, the price and the button depend on both. buy_CharNum and sell_CharNum stay as fields, still assigned whenever a driver is shown, since the request is probably built from them.

One deliberate difference is that the picked index goes back to 0 on every InitTrade. Today a leftover index survives, and if I emptied the lists but kept it, it could point past the end of a shorter new list: index 4 against two drivers would throw just like the empty case. Resetting keys and index in one call rules that out, and it makes each opening look the same.

A test should pin down an empty buy side, an empty sell side and both at once: InitTrade completes, the empty side's labels are blank and its sprite disabled, the arrows change nothing, and the trade button opens no popup. It should call InitTrade twice with ownership changed in between and find only current drivers, each once, starting at the first. Finally it should step both ways through lists of one and three drivers and compare names, prices and the final price with the values expected today.

@@ -1,8 +1,9 @@
 /*
  * Drives a driver-trade panel. The player gives up an owned driver and receives an unowned one
  * marked tradeable, paying the buy driver's cost minus the sold driver's trade value. InitTrade
- * splits DriverManager's drivers into two lists, and the arrow handlers move wrapping indexes over
- * them and refresh the labels and pictures. Confirming checks the trophy balance and sends the
+ * splits DriverManager's drivers into one picker per side, and the arrow handlers step a picker
+ * with wrap-around and refresh the labels and pictures. A side without drivers is shown blank, and
+ * then no trade can be started. Confirming checks the trophy balance and sends the
  * trade to the server; on success it updates local ownership and closes the TradeCharacterPop.
  */
 using UnityEngine;
@@ -18,9 +19,6 @@
 	public UISprite sellCharPic;
 	public UISprite buyCharPic;
 	
-	private int buyCharIndex;
-	private int sellCharIndex;
-	
 	private int buy_CharNum;
 	private int sell_CharNum;
 	
@@ -28,16 +26,12 @@
 	private long sellCost;
 	private long tradeCost;
 	
-	private enum eBuyInfo{
+	// Label order on both sides. The price is the cost on the buy side and the trade value on the
+	// sell side.
+	private enum eDriverInfo{
 		charName,
 		charExp,
-		originPrice
-	}
-	
-	private enum eSellInfo{
-		charName,
-		charExp,
-		tradePrice
+		price
 	}
 	
 	private enum eCommonInfo{
@@ -50,11 +44,47 @@
 	
 	public TradeCharacterPop tradeCharPop;
 	
-	private List<long> m_HaveDriverList = new List<long>();
-	private List<long> m_DoNotHaveDriverList = new List<long>();
+	// The drivers offered on one side of the trade and the one picked among them.
+	private class DriverPicker {
+		private List<long> m_DriverList = new List<long>();
+		private int pickedIndex;
+		
+		public bool isEmpty { get { return m_DriverList.Count == 0; } }
+		
+		// Needs a non-empty list. The long server key is cast to int for the lookup.
+		public int charNum { get { return (int)m_DriverList[pickedIndex]; } }
+		
+		public void Clear() {
+			m_DriverList.Clear();
+			pickedIndex = 0;
+		}
+		
+		public void Add(long serverKey) {
+			m_DriverList.Add(serverKey);
+		}
+		
+		// The index wraps: past the last entry goes to 0, and before 0 goes to the last. With one
+		// entry it stays at 0, and with none there is nothing to move over.
+		public void Move(int step) {
+			if(isEmpty)
+				return;
+			
+			pickedIndex = (pickedIndex + step + m_DriverList.Count) % m_DriverList.Count;
+		}
+	}
+	
+	private DriverPicker m_SellPicker = new DriverPicker();
+	private DriverPicker m_BuyPicker = new DriverPicker();
+	
+	// A trade needs a driver on both sides.
+	private bool canTrade { get { return !m_SellPicker.isEmpty && !m_BuyPicker.isEmpty; } }
 	
 	public void InitTrade()
 	{
+		// Start over, so that a repeated call offers only the current drivers.
+		m_SellPicker.Clear();
+		m_BuyPicker.Clear();
+		
 		// DriverData is looked up before the ownership check but is used only for unowned drivers.
 		// Owned drivers with key 0 are left out of the sell list.
 		foreach (KeyValuePair<long, Driver> item in DriverManager.instance.dic)
@@ -64,12 +94,12 @@
 			if (item.Value.haveDriver)
 			{
 				if(item.Key != 0)
-					m_HaveDriverList.Add(item.Key);
+					m_SellPicker.Add(item.Key);
 				continue;
 			}
 		
 			if (data.isTrade == true)
-				m_DoNotHaveDriverList.Add(item.Key);
+				m_BuyPicker.Add(item.Key);
 		}
 		
 		// Both pictures share one atlas, so later updates only change sprite names.
@@ -86,40 +116,60 @@
 		SetCommonUI();
 	}
 	
+	void ShowDriverUI(DriverData curData, long price, UISprite charPic, UILabel[] infoLabels)
+	{
+		// The text key is the client index plus one, so client index 0 shows Char1 and Char1Exp
+		// while the sprite is PTDriverPc0.
+		long curClientIndex = (int)curData.clientIndex;
+		
+		charPic.enabled = true;
+		charPic.spriteName = "PTDriverPc" + curClientIndex;
+		infoLabels[(int)eDriverInfo.charName].text = Localization.instance.Get("Char" + (curClientIndex+1));
+		infoLabels[(int)eDriverInfo.charExp].text = Localization.instance.Get("Char" + (curClientIndex+1) + "Exp");
+		infoLabels[(int)eDriverInfo.price].text = price.ToString();
+	}
+	
+	// Blanks a side that has no driver to offer.
+	void ClearDriverUI(UISprite charPic, UILabel[] infoLabels)
+	{
+		charPic.enabled = false;
+		infoLabels[(int)eDriverInfo.charName].text = string.Empty;
+		infoLabels[(int)eDriverInfo.charExp].text = string.Empty;
+		infoLabels[(int)eDriverInfo.price].text = string.Empty;
+	}
+	
 	void SetBuyUI()
 	{
-
-		// Needs a non-empty list, and the long server key is cast to int for the lookup. The text
-		// key is the client index plus one, so client index 0 shows Char1 and Char1Exp while the
-		// sprite is PTDriverPc0.
-		buy_CharNum = (int)m_DoNotHaveDriverList[buyCharIndex];
-		
-		DriverData curData = DriverDataBase.inst.GetDriverDataFromServerIndex(buy_CharNum);
-		long curClientIndex = (int)curData.clientIndex;
-
-		buyCharPic.spriteName = "PTDriverPc" + curClientIndex;
-		buyInfoLabels[(int)eBuyInfo.charName].text = Localization.instance.Get("Char" + (curClientIndex+1));
-		buyInfoLabels[(int)eBuyInfo.charExp].text = Localization.instance.Get("Char" + (curClientIndex+1) + "Exp");
-		buyInfoLabels[(int)eBuyInfo.originPrice].text = curData.cost .ToString();
-		buyCost = curData.cost;
+		if(m_BuyPicker.isEmpty)
+		{
+			ClearDriverUI(buyCharPic, buyInfoLabels);
+		}
+		else
+		{
+			buy_CharNum = m_BuyPicker.charNum;
+			
+			DriverData curData = DriverDataBase.inst.GetDriverDataFromServerIndex(buy_CharNum);
+			buyCost = curData.cost;
+			ShowDriverUI(curData, buyCost, buyCharPic, buyInfoLabels);
+		}
 		
 		SetCommonUI();
 	}
 	
 	void SetSellUI()
 	{
-		sell_CharNum = (int)m_HaveDriverList[sellCharIndex];
-		
-		DriverData curData = DriverDataBase.inst.GetDriverDataFromServerIndex(sell_CharNum);
-		long curClientIndex = (int)curData.clientIndex;
-		
-		sellCharPic.spriteName = "PTDriverPc" + curClientIndex;
-		// eBuyInfo indexes the sell labels here. Its values 0 to 2 line up with eSellInfo, so the
-		// third label shows the trade value.
-		sellInfoLabels[(int)eBuyInfo.charName].text = Localization.instance.Get("Char" + (curClientIndex+1));
-		sellInfoLabels[(int)eBuyInfo.charExp].text = Localization.instance.Get("Char" + (curClientIndex+1) + "Exp");
-		sellInfoLabels[(int)eBuyInfo.originPrice].text = curData.tradeCost.ToString();
-		sellCost = curData.tradeCost;
+		if(m_SellPicker.isEmpty)
+		{
+			ClearDriverUI(sellCharPic, sellInfoLabels);
+		}
+		else
+		{
+			sell_CharNum = m_SellPicker.charNum;
+			
+			DriverData curData = DriverDataBase.inst.GetDriverDataFromServerIndex(sell_CharNum);
+			sellCost = curData.tradeCost;
+			ShowDriverUI(curData, sellCost, sellCharPic, sellInfoLabels);
+		}
 		
 		SetCommonUI();
 	}
@@ -127,6 +177,14 @@
 	void SetCommonUI()
 	{
 
+		// With a side missing there is neither a trade to describe nor a price to ask.
+		if(!canTrade)
+		{
+			commonInfoLabels[(int)eCommonInfo.tradeDesc].text = string.Empty;
+			commonInfoLabels[(int)eCommonInfo.finalTradePrice].text = string.Empty;
+			return;
+		}
+		
 		// A cost of 300 against a trade value of 100 gives 200, while a trade value of 400 clamps
 		// the price to 0.
 		tradeCost = buyCost - sellCost;
@@ -134,64 +192,46 @@
 		if(tradeCost < 0)
 			tradeCost = (int)0;
 		
-		commonInfoLabels[(int)eCommonInfo.tradeDesc].text = string.Format(Localization.instance.Get("TradeChar_TradeDesc"), sellInfoLabels[(int)eSellInfo.charName].text, buyInfoLabels[(int)eBuyInfo.charName].text);
+		commonInfoLabels[(int)eCommonInfo.tradeDesc].text = string.Format(Localization.instance.Get("TradeChar_TradeDesc"), sellInfoLabels[(int)eDriverInfo.charName].text, buyInfoLabels[(int)eDriverInfo.charName].text);
 		
 		commonInfoLabels[(int)eCommonInfo.finalTradePrice].text = tradeCost.ToString();
 	}
 	
 	void OnSellRightBtn()
 	{
-		// Indexes wrap: past the last entry goes to 0, and before 0 goes to the last. With one
-		// entry the index stays at 0.
-		if(sellCharIndex >= m_HaveDriverList.Count -1)
-		{
-			sellCharIndex = 0;
-		}
-		else
-			sellCharIndex += 1;
+		m_SellPicker.Move(1);
 		
 		SetSellUI();
 	}
 	
 	void OnSellLeftBtn()
 	{
-		if(sellCharIndex <= 0)
-		{
-			sellCharIndex = m_HaveDriverList.Count - 1;
-		}
-		else
-			sellCharIndex -= 1;
+		m_SellPicker.Move(-1);
 		
 		SetSellUI();
 	}
 	
 	void OnBuyRightBtn()
 	{
-		if(buyCharIndex >=  m_DoNotHaveDriverList.Count - 1)
-		{
-			buyCharIndex = 0;
-		}
-		else
-			buyCharIndex += 1;
+		m_BuyPicker.Move(1);
 		
 		SetBuyUI();
 	}
 	
 	void OnBuyLeftBtn()
 	{
-		if(buyCharIndex <= 0)
-		{
-			buyCharIndex = m_DoNotHaveDriverList.Count - 1;
-		}
-		else
-			buyCharIndex -= 1;
+		m_BuyPicker.Move(-1);
 		
 		SetBuyUI();
 	}
 	
 	void OnBuyTradeChar()
 	{
-		PopUp.Create(PopUp.eStyle.OkCancel, this.gameObject, "OnBuyTradeCharOK", string.Empty, "TradeChar_Confirm", sellInfoLabels[(int)eSellInfo.charName].text, buyInfoLabels[(int)eBuyInfo.charName].text);
+		// The blank side already shows that there is nothing to trade.
+		if(!canTrade)
+			return;
+		
+		PopUp.Create(PopUp.eStyle.OkCancel, this.gameObject, "OnBuyTradeCharOK", string.Empty, "TradeChar_Confirm", sellInfoLabels[(int)eDriverInfo.charName].text, buyInfoLabels[(int)eDriverInfo.charName].text);
 	}
 	
 	void OnBuyTradeCharOK()
